Firing a second penalty volley while one is still in the air breaks the first. Its bubbles are dropped from tracking at once. The ones in flight never go through landing, never settle and are never released from the arena border. The ones still waiting to be shot hover in place. Clearing the penalty bubbles then misses all of them. Overlapping volleys should each finish properly, each firing at the usual interval from when it was started. Clearing should remove every tracked penalty bubble, and the animation should report finished only when all volleys are done.

Today the class tracks one list of bubbles and one time accumulator. `shootPenaltyBubbles` assigns the freshly prepared bubbles straight over `penaltyBubbles`, and a comment there says so: `flyingIteration` stops updating bubbles from an earlier call. That comment describes the behaviour. It does not defend it. Every state change a penalty bubble goes through after it is created happens inside `flyingIteration` and its helpers: the shot itself in `stepShootBubble`, the hand-off to `landing.processLanding`, the correction phase through `landing.bubblePostLanding`, the crash-zone drop, and the final `arenaBorder.clearVolatileBubble`. A bubble that falls out of the list loses all of that.

The fallout depends on where each abandoned bubble was in its life. If it was still waiting, `willBeShootedPenalty` stays true forever and it sits on the circle where `prepareBubbles` placed it. If it was flying, it was launched with a velocity but nothing ever calls `processLanding` for it. If it was in `afterProcessLanding`, `bubblePostLanding` is never called again and it is never cleared from the arena border. On top of that, `clearAllPenaltyBubbles` only walks the current list, so it cannot destroy any of these orphans. The shot timer has a smaller oddity too. `timeAccumulator` is never reset, so a new volley inherits whatever fraction of an interval the previous one left behind.

Here is a concrete case. Volley A has four bubbles. After a call where the accumulator reaches about 0.12, two of them are shot and about 0.02 is carried forward. Then volley B with three bubbles is fired. Under the present lines, A's two flying bubbles and two waiting bubbles are gone from the list. B's first shot comes from A's leftover 0.02 plus the next frame's delta. A later `clearAllPenaltyBubbles` destroys only B's three.

What I want is for each call to `shootPenaltyBubbles` to start a volley that lives until its own bubbles are all finished, next to any volley already running. I will model that with a small private nested class holding a volley's bubble list and its own accumulator, and keep a list of those in place of the single list and float. The nested class is private, so nothing outside the class sees it. The public surface stays the same: the constructor, `shootPenaltyBubbles`, `flyingIteration` and `clearAllPenaltyBubbles` keep their signatures.

I did consider the simpler alternative the code suggests, which is to append new bubbles to the one existing list and keep the shared accumulator. That would stop the orphaning. But because `iterate` is spent in list order, a second volley would wait until every bubble of the first had been shot before firing any of its own. A penalty aimed at a different target would then start late by however many intervals the first volley still had queued. Giving each volley its own clock means a volley starts firing one interval after it is created, whatever else is in the air. That matches what a single volley does today when nothing else is running. The cost is that while two volleys overlap, twice as many shots leave per interval. I think that is the honest reading of two independent penalties.

The per-volley loop is the present body of `flyingIteration` moved into a private helper that works on one volley. The accumulator update is the same: add `Time.deltaTime`, take the whole number of intervals, subtract them. The loop over bubbles still passes `iterate > 0` and decrements on a consumed shot. The rebuilt `newList` still replaces the volley's list. `updatePenaltyBubble` and the step helpers do not change, because they already work on one bubble and one output list at a time, and they read target and speed from the bubble's `BubblePenalty` module, not from the class.

`flyingIteration` then runs that helper for each volley and discards the volleys whose list came back empty. It still returns true when nothing is left and false otherwise. For a single volley the return value matches today's exactly, since today it returns true when the single list is empty. `PlayLevelController` checks that return value to know when the penalty animation is over. Under the new lines it waits until every volley has finished, which is what the task asks for.

I iterate over a snapshot taken with `ToList()` and prune with `RemoveAll` instead of building a replacement list and assigning it. Landing probably does not fire new penalties while it runs, but if anything reached `shootPenaltyBubbles` during the loop, a plain `foreach` over the live list would throw. A replacement list assigned afterwards would also silently lose the new volley. With a snapshot, a volley added mid-iteration simply starts being advanced on the next call. `System.Linq` is already imported for the shuffle, so this needs no new import.

`shootPenaltyBubbles` keeps tagging each bubble exactly as before. It adds the volley to the list only when it has bubbles. With a count of 0, `prepareBubbles` returns an empty list, and adding an empty volley would only be pruned on the next iteration. Leaving it out keeps `flyingIteration` returning true straight away in that case, as it does today. The method returns the new volley's own list. Today it returns `penaltyBubbles` right after assigning the prepared bubbles to it, so it returns the same contents: the shuffled bubbles of this call, in shooting order. Any caller that inspects the result sees no change.

`clearAllPenaltyBubbles` walks every volley and every bubble in it, keeps the existing Unity null check that skips already destroyed objects, and then resets the volley list. After a clear, the next `flyingIteration` returns true at once, as it does today after the list is reset.

The header comment at the top of the file describes a single volley and a single tracked list, so I rewrite it to describe concurrent volleys, per-volley clocks, and when `flyingIteration` reports completion. The comment in `shootPenaltyBubbles` about replacing the tracked list becomes false and is replaced. The comment on the accumulator arithmetic and the comment about untracked bubbles move into the per-volley helper and now refer to the volley's list. The old field `penaltyBubbles` was private. Its name lives on in `PlayLevelController` only as that class's own field holding this object, so nothing depends on the removed field.

Redoing the example under the new lines: A has two bubbles in flight, two waiting, and about 0.02 on its clock when B is fired with a clock at 0. If the next frame's delta is 0.05, A reaches about 0.07 and fires one more bubble. B reaches 0.05 and fires its first. A's flying bubbles keep being checked for landing. A clear at that point destroys all seven.

A test should pin down several things. Calling `shootPenaltyBubbles` twice and then stepping `flyingIteration` still shoots and lands the first call's bubbles. With both volleys waiting, each fires one bubble per elapsed interval independently of the other. `flyingIteration` returns false while either volley still has a tracked bubble and true only after both are empty. `clearAllPenaltyBubbles` destroys the bubbles of both volleys. A count of 0 leaves `flyingIteration` returning true on the next call. A single volley should behave exactly as before, shot for shot, with the accumulator starting from zero.

@@ -1,10 +1,11 @@
 /*
- * Runs a volley of penalty bubbles. They are spawned evenly on a circle around a target, shot
- * toward it in random order at a fixed interval, and tracked until each settles, drops or leaves
- * play. shootPenaltyBubbles creates and tags the bubbles, and flyingIteration is then called
- * repeatedly. Each flyingIteration call rebuilds the tracked list from bubbles still waiting,
- * flying or finishing a landing, and hands landings to the shared Landing instance. An empty list
- * ends the volley.
+ * Runs volleys of penalty bubbles. Each volley is spawned evenly on a circle around a target, shot
+ * toward it in random order at a fixed interval, and tracked until each bubble settles, drops or
+ * leaves play. shootPenaltyBubbles creates and tags the bubbles of a new volley, which runs
+ * alongside any earlier volley still in play, and flyingIteration is then called repeatedly. Each
+ * flyingIteration call advances every volley on its own shooting clock, rebuilds its list from
+ * bubbles still waiting, flying or finishing a landing, and hands landings to the shared Landing
+ * instance. A volley ends when its list is empty; flyingIteration reports true once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,32 @@
         /// </summary>
         private const float angleToRadians = 0.017453292f;
 
-        private List<Bubble> penaltyBubbles = new List<Bubble>();
+        /// <summary>
+        /// Volleys still in play, oldest first. Each keeps its own bubbles and shooting clock, so a
+        /// new volley does not cut off one that is still running.
+        /// </summary>
+        private List<PenaltyVolley> volleys = new List<PenaltyVolley>();
         /// <summary>
         /// Seconds between consecutive shots.
         /// </summary>
         private float shootingTimeTreshold = 0.05f;
-        private float timeAccumulator;
         private GameBoardMetaInfo gameBoardMetaInfo;
         private ArenaBorder arenaBorder;
+
+        /// <summary>
+        /// One call of shootPenaltyBubbles: the bubbles it still tracks and the time carried
+        /// toward its next shot.
+        /// </summary>
+        private class PenaltyVolley
+        {
+            public List<Bubble> bubbles;
+            public float timeAccumulator;
+
+            public PenaltyVolley(List<Bubble> bubbles)
+            {
+                this.bubbles = bubbles;
+            }
+        }
 
         public PenaltyBubbles(BubbleFactory bubbleFactory, Landing landing, GameBoardMetaInfo gameBoardMetaInfo, ArenaBorder arenaBorder)
         {
@@ -43,10 +62,10 @@
 
         public List<Bubble> shootPenaltyBubbles(int count, float radius, Vector2 target, float shootingSpeed)
         {
-            // Replaces the tracked list, so flyingIteration stops updating bubbles from an earlier
-            // call.
-            penaltyBubbles = prepareBubbles(count, radius, target);
-            foreach (Bubble bubble in penaltyBubbles)
+            // Starts a new volley next to any that are still running; bubbles from earlier calls
+            // keep being shot, flown and landed by flyingIteration.
+            List<Bubble> volleyBubbles = prepareBubbles(count, radius, target);
+            foreach (Bubble bubble in volleyBubbles)
             {
                 var penaltyBubble = bubble.getModule<BubblePenalty>();
                 penaltyBubble.willBeShootedPenalty = true;
@@ -55,7 +74,13 @@
 
             }
 
-            return penaltyBubbles;
+            // A volley without bubbles has nothing to shoot or track.
+            if (volleyBubbles.Count > 0)
+            {
+                volleys.Add(new PenaltyVolley(volleyBubbles));
+            }
+
+            return volleyBubbles;
         }
 
         private List<Bubble> prepareBubbles(int count, float radius, Vector2 target)
@@ -88,21 +113,39 @@
 
         public bool flyingIteration(Transform toBeParentOnLanding)
         {
-            timeAccumulator += Time.deltaTime;
-            // Counts the whole intervals elapsed and carries the remainder forward. Example: an
-            // accumulator of 0.12 fires 2 shots and leaves 0.02.
-            int iterate = (int)(timeAccumulator / shootingTimeTreshold);
+            // Iterates over a snapshot so a volley started meanwhile is kept and advanced on the
+            // next call.
+            foreach (PenaltyVolley volley in volleys.ToList())
+            {
+                iterateVolley(volley, toBeParentOnLanding);
+            }
+
+            // A volley whose bubbles all settled, dropped or left play is finished.
+            volleys.RemoveAll(volley => volley.bubbles.Count == 0);
+
+            if (volleys.Count == 0)        //no more bubbles to shoot - animation finished
+                return true;
+
+            return false;
+        }
+
+        private void iterateVolley(PenaltyVolley volley, Transform toBeParentOnLanding)
+        {
+            volley.timeAccumulator += Time.deltaTime;
+            // Counts the whole intervals elapsed for this volley and carries the remainder forward.
+            // Example: an accumulator of 0.12 fires 2 shots and leaves 0.02.
+            int iterate = (int)(volley.timeAccumulator / shootingTimeTreshold);
             if (iterate > 0)
             {
-                timeAccumulator -= shootingTimeTreshold*iterate;
+                volley.timeAccumulator -= shootingTimeTreshold*iterate;
             }
 
             List<Bubble> newList = new List<Bubble>();
 
-            foreach (Bubble bubble in penaltyBubbles)
+            foreach (Bubble bubble in volley.bubbles)
             {
                 // iterate > 0 is re-evaluated per bubble and decremented per shot, so at most that
-                // many waiting bubbles fire this call, in list order.
+                // many waiting bubbles of this volley fire this call, in list order.
                 if (updatePenaltyBubble(bubble, iterate > 0, newList, toBeParentOnLanding))
                 {
                     // write down that one bubble has been consumed for shooting
@@ -112,12 +155,7 @@
 
             // Bubbles not added to newList (settled, dropped or already dropping) stop being
             // tracked.
-            penaltyBubbles = newList;
-
-            if (penaltyBubbles.Count == 0)        //no more bubbles to shoot - animation finished
-                return true;
-
-            return false;
+            volley.bubbles = newList;
         }
 
         private bool updatePenaltyBubble(Bubble bubble, bool canBeShoot, List<Bubble> newList, Transform toBeParentOnLanding)
@@ -217,15 +255,18 @@
 
         public void clearAllPenaltyBubbles()
         {
-            foreach (Bubble bubble in penaltyBubbles)
-            {
-                // Unity's overloaded null check also skips bubbles whose objects were already
-                // destroyed.
-                if (bubble == null) continue;
-                UnityEngine.Object.Destroy(bubble.gameObject);
-            }
-
-            penaltyBubbles = new List<Bubble>();
+            foreach (PenaltyVolley volley in volleys)
+            {
+                foreach (Bubble bubble in volley.bubbles)
+                {
+                    // Unity's overloaded null check also skips bubbles whose objects were already
+                    // destroyed.
+                    if (bubble == null) continue;
+                    UnityEngine.Object.Destroy(bubble.gameObject);
+                }
+            }
+
+            volleys = new List<PenaltyVolley>();
         }
     }
 }
